Invoices can only be requested by counting days back from now. That gives a lower bound but no upper one, so getting the invoices of one past month means working out a day count that shifts every day and then discarding everything newer.

Callers should be able to ask for the invoices dated between a given start and end. The start is included and the end is not, so consecutive months never share an invoice. An end earlier than the start should be rejected as an invalid argument. The existing days-back request must keep returning exactly what it returns today.

GetAllInvoicesAsync fetches the whole invoice collection and keeps the items whose InvoiceDate is at or after DateTime.UtcNow.AddDays(-daysBack). That is the only selection on offer. There is a lower bound that moves with the clock and no upper bound, although every invoice is already in memory when the filter runs. The need is therefore only for a second way to choose among the fetched invoices, not for a different request to the service.

An example shows how awkward the present form is for a closed period. Suppose it is noon UTC on 10 May 2024 and a caller wants the invoices of March. With daysBack 70 the cutoff is noon on 1 March, so an invoice dated 1 March 00:00 UTC is dropped. With daysBack 71 the cutoff is noon on 29 February, which lets in an invoice dated that evening. Both values also return the invoices of 5 April and 5 May. With a start of 1 March 00:00 UTC and an end of 1 April 00:00 UTC, the new method keeps the invoice of 1 March 00:00 and one of 5 March, and leaves out those of 29 February, 1 April 00:00, 5 April and 5 May.

The simplest route would be to have the new method call GetAllInvoicesAsync with a computed day count and trim the result. I don't want that, because it brings back the clock arithmetic that causes the trouble. Copying the fetch and the mapping into a second method would work, but then two copies of the PartnerInvoice mapping would have to stay in step. Instead I move the shared body into a private GetMatchingInvoicesAsync that takes a condition on Invoice, and both public methods supply their own condition. A date filter sent to the service would reduce the traffic, but the code fetches everything in one request today, and whether the endpoint accepts such a filter would have to be checked first.

GetAllInvoicesAsync has to stay as it is for its callers. MicrosoftOnlineServices awaits it with a single daysBefore argument, and the signature and return type do not change. I also keep its comparison literally, including the DateTime comparison and the fact that UtcNow is read for each item. Calculating the cutoff once up front would be slightly tidier, but an extreme daysBack would then fail even when there are no invoices, whereas today the cutoff is never evaluated in that case.

For the range I take DateTimeOffset parameters and convert InvoiceDate with new DateTimeOffset(i.InvoiceDate), the same conversion that the mapping uses for the returned InvoiceDate. The range is then compared as points in time and always agrees with the date that the caller reads on the result. A plain DateTime comparison would ignore Kind and could disagree with that value near a boundary.

The end is exclusive, so 1 March to 1 April and 1 April to 1 May together cover both months without returning an invoice twice. If start and end are equal, the range is empty and so is the resulting array. An end before the start is almost certainly a pair of swapped arguments, and an empty array would hide that, so the method throws an ArgumentException naming endDate. The check runs before the fetch, so no request is wasted. As the method is async, the exception surfaces when the task is awaited.

Tests should pin down both boundaries: an invoice dated exactly at the start is returned, and one dated exactly at the end is not. They should also cover equal dates, reversed dates, and a start given with a non-zero offset. For GetAllInvoicesAsync, a test should confirm that an invoice older than the cutoff is still dropped and that one dated in the future is still kept. The comment about the cutoff moves along with the comparison it describes, and the summary at the top of the file has to mention the explicit range as well.

@@ -1,7 +1,7 @@
 /*
  * Fetches the partner's invoices from Partner Center through the base client's
- * GetObjectByUriAsync, keeps those dated within the last daysBack days, and maps them to the
- * provider-level PartnerInvoice type.
+ * GetObjectByUriAsync, keeps those dated within the last daysBack days or within an explicit
+ * date range, and maps them to the provider-level PartnerInvoice type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,22 @@
         {
         }
 
+        /// <summary>
+        /// Returns the invoices dated within the last daysBack days, with no upper bound on the date.
+        /// </summary>
         public async Task<ProvidersPartnerCenter.PartnerInvoice[]> GetAllInvoicesAsync(int daysBack)
+        {
+            // The cutoff is UtcNow minus daysBack days, read again for each item as the query
+            // runs. For example, daysBack 30 keeps invoices dated on or after thirty days
+            // before now. With 0, only invoices dated now or later are kept, and a negative
+            // value pushes the cutoff into the future.
+            return await GetMatchingInvoicesAsync(i => i.InvoiceDate >= DateTime.UtcNow.AddDays(-daysBack));
+        }
+
+        /// <summary>
+        /// Fetches all invoices and maps those that satisfy the given condition.
+        /// </summary>
+        private async Task<ProvidersPartnerCenter.PartnerInvoice[]> GetMatchingInvoicesAsync(Func<Invoice, bool> isWanted)
         {
             var items = new List<ProvidersPartnerCenter.PartnerInvoice>();
             // All invoices are fetched in one request with no paging or server-side date filter,
@@ -38,16 +53,9 @@
             // If there are no invoices, an empty array is returned rather than null.
             if (invoices.Items.Any())
             {
-                // The cutoff is UtcNow minus daysBack days, read again for each item as the query
-                // runs. For example, daysBack 30 keeps invoices dated on or after thirty days
-                // before now. With 0, only invoices dated now or later are kept, and a negative
-                // value pushes the cutoff into the future.
-                var modernInvoices =
-                    invoices.Items.Where(i => i.InvoiceDate >= DateTime.UtcNow.AddDays(-daysBack));
-
                 // Each DateTimeOffset takes its offset from the DateTime's Kind. A null
                 // PdfDownloadLink stays null rather than becoming a string.
-                items.AddRange(modernInvoices.Select(i => new ProvidersPartnerCenter.PartnerInvoice
+                items.AddRange(invoices.Items.Where(isWanted).Select(i => new ProvidersPartnerCenter.PartnerInvoice
                 {
                     Id = i.Id,
                     InvoiceDate = new DateTimeOffset(i.InvoiceDate),
@@ -62,5 +70,25 @@
 
             return items.ToArray();
         }
+
+        /// <summary>
+        /// Returns the invoices dated on or after startDate and before endDate. Because endDate is
+        /// exclusive, adjacent ranges never return the same invoice twice.
+        /// </summary>
+        public async Task<ProvidersPartnerCenter.PartnerInvoice[]> GetInvoicesByDateRangeAsync(DateTimeOffset startDate, DateTimeOffset endDate)
+        {
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("The end date must not be earlier than the start date.", nameof(endDate));
+            }
+
+            // The dates are compared as points in time, using the same conversion that sets
+            // InvoiceDate on the result, so the range agrees with what the caller gets back.
+            return await GetMatchingInvoicesAsync(i =>
+            {
+                var invoiceDate = new DateTimeOffset(i.InvoiceDate);
+                return invoiceDate >= startDate && invoiceDate < endDate;
+            });
+        }
     }
 }
